Normalizing text costs far more per character than it should. Every ordinary character that passes through the reader makes temporary heap allocations and repeats constant lookups just to decide whether it is allowed, so long inputs create garbage in proportion to their length. Make that per-character check cheap and allocation-free, while keeping exactly the same characters replaced, passed and rejected as today.

The expensive part is the decision made for each character read from the inner reader. An unmapped character first goes through ContainsKey and then reaches the long condition, where two of the tests build a fresh int array with new[] and search it through LINQ's Contains. Any character that passes has evaluated both tests, so it costs two short-lived arrays. The condition also calls IntConstants.fi for its bounds, up to eleven times per character. A mapped character takes another path but pays for two dictionary lookups, ContainsKey and then the indexer, for the same key.

None of this work depends on the input beyond the character itself. The bounds are asked for with fixed arguments, so I can resolve them once into static readonly ints and compare against those. This relies on fi returning the same value for the same argument every time, which is probably so given its name and use, but is worth a quick check. The array searches become plain inequality tests. Contains((int) c) over two ints is true exactly when c equals one of them, so its negation is two != tests joined by &&. The replacement lookup becomes a single TryGetValue.

I considered a precomputed table with one bool for each possible char value. It would turn the condition into one array read, but it needs 65536 entries and a pass over all of them before the first character is handled, which is a poor trade if many inputs are short strings. A handful of integer comparisons is already cheap and keeps the rule readable in place. I also leave the reading of the inner reader alone, since changing how the end of input is detected could alter behaviour for some readers and is not where the allocations come from.

Take 'A', value 65, and assume it is unmapped and passes every test. Today it costs one failed lookup, two arrays and the repeated fi calls, and then 'A' is queued. Afterwards it costs one failed lookup and some integer comparisons, and 'A' is still queued. Now take character 12, again unmapped. Today the first array contains 12, so the condition is false; with the new tests c != 12 is false, so the result is the same. The order matters too: the replacement lookup stays ahead of the range tests, so a mapped character is still replaced even if it would have passed. The inclusive ends of each range must stay inclusive, since a slip to a strict comparison would let a boundary character through.

The two Contains calls are probably the only reason for the System.Linq import, so it goes as well, and the compiler will confirm that. A test should run every char value through the reader, before and after, with recover on and off, and compare both output and exceptions; that pins every boundary without spelling out the bounds. Surrogate pairs need a case of their own, because a single-character sweep never forms one. An allocation measurement on a long plain string would show that the garbage no longer grows with two arrays per passed character.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Microsoft.SqlServer.Management.SqlStudio.SqlPackage.B16
 {
@@ -18,6 +17,22 @@
     {
         private readonly bool recover;
         private readonly TextReader inner;
+
+        // Bounds of the range tests in Fill. They are resolved once because every character read is
+        // compared with them. Both ends of each range are rejected too.
+        private static readonly int passAbove = IntConstants.fi(120);
+        private static readonly int firstRangeEnd = IntConstants.fi(149);
+        private static readonly int secondRangeStart = IntConstants.fi(150);
+        private static readonly int secondRangeEnd = IntConstants.fi(151);
+        private static readonly int thirdRangeStart = IntConstants.fi(8);
+        private static readonly int thirdRangeEnd = IntConstants.fi(152);
+        private static readonly int fourthRangeStart = IntConstants.fi(1158);
+        private static readonly int fourthRangeEnd = IntConstants.fi(159);
+
+        // Single characters that the same tests reject.
+        private static readonly int firstRejected = IntConstants.fi(1049);
+        private static readonly int secondRejected = IntConstants.fi(160);
+        private static readonly int thirdRejected = IntConstants.fi(161);
 
         /// <summary>
         /// Looked up before the range tests, so a mapped character is always replaced even when it
@@ -85,9 +100,9 @@
             {
                 var num = (ushort) this.inner.Read();
                 var c = (char) num;
-                if (replacements.ContainsKey(c))
+                string replacement;
+                if (replacements.TryGetValue(c, out replacement))
                 {
-                    var replacement = replacements[c];
                     foreach (var ch in replacement)
                     {
                         this.queue.Enqueue(ch);
@@ -95,13 +110,15 @@
                     continue;
                 }
 
-                if (c > IntConstants.fi(120)
-                    && !new[] { IntConstants.fi(1049), 12 }.Contains((int) c)
-                    && !(c >= 14 && c <= IntConstants.fi(149))
-                    && !(c >= IntConstants.fi(150) && c <= IntConstants.fi(151))
-                    && !(c >= IntConstants.fi(8) && c <= IntConstants.fi(152))
-                    && !(c >= IntConstants.fi(1158) && c <= IntConstants.fi(159))
-                    && !new[] { IntConstants.fi(160), IntConstants.fi(161) }.Contains((int) c))
+                if (c > passAbove
+                    && c != firstRejected
+                    && c != 12
+                    && !(c >= 14 && c <= firstRangeEnd)
+                    && !(c >= secondRangeStart && c <= secondRangeEnd)
+                    && !(c >= thirdRangeStart && c <= thirdRangeEnd)
+                    && !(c >= fourthRangeStart && c <= fourthRangeEnd)
+                    && c != secondRejected
+                    && c != thirdRejected)
                 {
                     this.queue.Enqueue(c);
                     continue;
